On the title screen, starting the game should send the selected character, and the one before it, on one smooth move along z while the screen fades to white. Today the move is requested again on every frame after the start, so moves pile up on the same character and its travel depends on the frame rate. A repeated start request while the sequence is running also restarts it from the top. Each character should move once, 3 units over 2 seconds, and further start requests should have no effect. The fade timing must stay as it is.

The start sequence has a part that should happen once and a part that has to wait. The characters should be set moving, and half a second later the panel should begin to fade. The present code puts both inside the `if (start)` block of Update, and only the fade has a flag of its own, `startFade`. The two `iTween.MoveAdd` calls have nothing that limits them, so they run on every frame for as long as `start` is true.

That is wrong because `MoveAdd` is not a per-frame step. One call describes a complete move: 3 units along z, linear, over 2 seconds, which iTween then carries out by itself. Calling it from Update asks for another complete move each frame, measured from wherever the character has got to. How the overlapping requests combine is up to iTween: they may add up, or the newest may replace the one before it. Either way the result is not the move that the arguments describe, and it varies with how often Update runs.

Some numbers make it plain. The fade starts after 0.5 seconds and takes one second, so the sequence lasts about 1.5 seconds before the Main scene loads. At 60 frames per second the present lines issue roughly 90 moves for the selected character in that time, and at 30 frames per second roughly 45. With a single launch there is one move at either rate. The character is 0.75 units along when the fade begins and about 2.25 units along when the scene changes, because 3 units in 2 seconds is 1.5 units per second.

The right moment for a single launch is GameStart, since that is where both characters are obtained from `sc_TitleCharacterScript`. I could keep the calls in Update behind another boolean, in the manner of `startFade`, but that adds state only to postpone something that has no reason to wait. I could also drop iTween here and translate the characters by hand each frame, but then I would be rewriting the timing that the tween already provides. Launching from GameStart keeps the distance, the duration and the easing exactly as written.

The two calls have identical arguments, so they go into one small method, `PushCharacter`, that takes the character to move. Its comment says that the call starts a whole move and does not belong in Update, because that is the misunderstanding behind the problem. The check for a missing previous character stays at the call site with its explanation: `StartSelectedCharacter(-1)` gives null when the first character is selected, and in that case only the selected one moves.

With the moves gone, Update needs the two characters no longer, so `go_SelectedChara` and `go_SelectedChara_pre` become locals of GameStart. They are private fields, so nothing outside the class can name them directly. What remains in the Update block is only the wait for the fade, so it can hang on `startFade` itself, and the inner condition shrinks to `timer > 0.5f`. The comparison stays strict and the timer still gains `Time.deltaTime` each frame before it is checked, so the fade begins on the same frame as before. The only difference is that the timer stops counting once the fade has been launched, when nobody reads it.

Moving the launch into GameStart makes repeated calls matter more. Without protection a second call would fetch the characters again, push them a second time and start the wait over. The wait is already a weakness today: a second request 0.4 seconds in puts the fade back from about 0.5 to about 0.9 seconds after the first one. `start` already records that the sequence has begun, so GameStart can return at once when it is set. That gives the flag a clear meaning, and it is never cleared, because the sequence ends by leaving for the Main scene.

The title UI script calls `GameStart()` without arguments, and the scene setup adds the component and configures it. Neither is affected: the signature and the public fields stay as they are, and the first call still marks the spots script and fades the music before it takes the characters. The one thing a caller can notice is that later calls are ignored, which is the behaviour I want from a start button.

One point still has to be checked in the running scene. `TitleCharacterScript` probably moves the characters itself while the player browses them. If it goes on doing so after the start, the constant re-issuing may have been hiding that, and a single tween would not. I expect `StartSelectedCharacter` to hand the character over, but starting the game right after switching characters is the case to try.

A play-mode test should pin down the count and the distance. After GameStart and a few frames, each character should carry one move, and after one second it should be about 1.5 units from its starting z at both a low and a high frame rate. A second test should call GameStart again before the fade and confirm that the fade still begins about half a second after the first call. A third should select the first character and confirm that the sequence runs with no previous one.

@@ -1,9 +1,9 @@
 /*
  * Keeps rail pieces scrolling along +x and runs the start sequence. GameStart marks the spots
  * script, fades the music, takes the selected character and the one before it from
- * TitleCharacterScript, and shows the fade panel. Update then pushes those characters along z and,
- * after 0.5 seconds, fades the panel to opaque white over one second before loading the Main
- * scene.
+ * TitleCharacterScript, sets each of them moving once along z, and shows the fade panel. Update
+ * then waits 0.5 seconds and fades the panel to opaque white over one second before loading the
+ * Main scene. Calls to GameStart after the first do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,9 @@
 	public CharacterSpotsScript sc_CharacterSpotsScript;
 	public TitleCharacterScript sc_TitleCharacterScript;
 	
-	GameObject go_SelectedChara;
-	GameObject go_SelectedChara_pre;
-	
+	// Set by the first GameStart and never cleared, so the sequence runs only once.
 	bool start;
+	// True from GameStart until the fade tween is created.
 	bool startFade;
 	float timer;
 	
@@ -40,24 +39,10 @@
 			}
 		}
 		
-		if (start) {
-			iTween.MoveAdd(go_SelectedChara, iTween.Hash(
-                "z", 3,
-                "time", 2,
-                "easetype", "Linear"
-            ));
-			// Null when the selected character is the first one.
-			if(go_SelectedChara_pre != null){
-				iTween.MoveAdd(go_SelectedChara_pre, iTween.Hash(
-	                "z", 3,
-	                "time", 2,
-	                "easetype", "Linear"
-	            ));
-			}
-			
+		if (startFade) {
 			timer += Time.deltaTime;
 			
-			if (timer > 0.5f && startFade) {
+			if (timer > 0.5f) {
 				iTween.ValueTo(gameObject, iTween.Hash(
 	                "from", 0f,
 	                "to", 1f,
@@ -71,6 +56,16 @@
 		}
 	}
 	
+	// One call starts the whole move: 3 units along z at even speed over 2 seconds. iTween carries
+	// it out by itself, so this must be called once per character and not from Update.
+	void PushCharacter(GameObject go_Chara){
+		iTween.MoveAdd(go_Chara, iTween.Hash(
+			"z", 3,
+			"time", 2,
+			"easetype", "Linear"
+		));
+	}
+	
 	void SetValue(float alpha){
 	    go_FadePanel.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, alpha);
 	}
@@ -80,11 +75,22 @@
 	}
 	
 	public void GameStart(){
+		// A second call would push the characters again and restart the wait for the fade.
+		if (start) {
+			return;
+		}
+		
 		sc_CharacterSpotsScript.isGameStart = true;
 		GameObject.FindWithTag("Audio").GetComponent<AudioManager>().ControllBGM("FadeOut");
 		
-		go_SelectedChara = sc_TitleCharacterScript.StartSelectedCharacter(0);
-		go_SelectedChara_pre = sc_TitleCharacterScript.StartSelectedCharacter(-1);
+		GameObject go_SelectedChara = sc_TitleCharacterScript.StartSelectedCharacter(0);
+		GameObject go_SelectedChara_pre = sc_TitleCharacterScript.StartSelectedCharacter(-1);
+		
+		PushCharacter(go_SelectedChara);
+		// Null when the selected character is the first one.
+		if(go_SelectedChara_pre != null){
+			PushCharacter(go_SelectedChara_pre);
+		}
 		
 		go_FadePanel.SetActive(true);
 
